Refreshing the state of the 3D view command asks the host for the current document twice, and command search builds a fresh sequence even for menu captions this plugin has no entry for. Both probably run often, so trim that repeated work while keeping the same enabled states and search entries.

BindCommandUI leaves early for any ID other than CommandCodes.Code02, which is already cheap. For its own ID it reads commandUI.Document once for the null test and again to reach ActiveView. A UI state callback is probably invoked on every refresh, and a host property like this may well do real work behind the getter, so the second read is waste. FindCommands has a similar small cost: it is an iterator, so each call creates an iterator object before the caption is even compared, including for captions that yield nothing.

I read Document into a local and pass the combined condition to a single Enable call. I keep the explicit null comparison rather than a null-conditional access, so any equality operator on the document type still applies. Remembering the last enabled state and skipping Enable would save more on paper, but the host probably expects an answer on each refresh, and a stale answer after a view switch would be worse than the cost. In FindCommands a mismatch returns the shared empty sequence, and a match returns a one-element array.

With Code02 and an open document whose active view is a View3D, the present lines read Document twice and call Enable(true); the new ones read it once and call Enable(true). With no document, both read it once and call Enable(false). For a caption that differs from ResourceStrings.TooltipText, FindCommands gives zero entries either way, but without a new iterator. For the matching caption it still gives one entry with Code02 and the text from CaptionProvider.Q().

One difference is timing: the caption test and the label creation now happen at the call rather than at enumeration, and enumerating the same result twice reuses one label. A caller that enumerates straight away sees the same entry. Tests should pin the three enable cases, an untouched foreign ID, and the entry counts for a matching and a non-matching caption.

@@ -24,7 +24,12 @@
         /// its active view is a View3D, and disabled otherwise, including when there is no
         /// document.
         /// </summary>
-        public override void BindCommandUI(CommandUI commandUI) { if (commandUI.ID != CommandCodes.Code02) { return; } if (commandUI.Document != null && commandUI.Document.ActiveView is TFlex.Model.Model3D.View3D) { commandUI.Enable(true); return; } commandUI.Enable(false); }
+        public override void BindCommandUI(CommandUI commandUI) {
+            if (commandUI.ID != CommandCodes.Code02) { return; }
+            // State refreshes can be frequent, so the host is asked for the document only once.
+            var document = commandUI.Document;
+            commandUI.Enable(document != null && document.ActiveView is TFlex.Model.Model3D.View3D);
+        }
         public override void OnSessionInitialized(TFlex.SessionInitializedEventArgs eventArgs) { }
         public override void Stop() { }
         public override void OnDocumentOpened(TFlex.DocumentEventArgs documentEventArgs) { }
@@ -47,9 +52,13 @@
         public override void OpenDocument(TFlex.Model.Document document, int commandNumericId) { if (commandNumericId == CommandCodes.Code02) { ModelConverter.GetFixPointDefault().A(FixPointMode.Start); DirectionCommand directionCommand = new DirectionCommand(MainPlugin, a.DocumentHelper.a(document), SystemStorage); BeamDistributionCommand command = new BeamDistributionCommand(MainPlugin, document, directionCommand); command.Run(document.ActiveView); } }
 
         public override System.Collections.Generic.IEnumerable<IdentifiedLabel> FindCommands(string rootMenuCaption) {
-            // Yields nothing unless the caption matches ResourceStrings.TooltipText exactly;
-            // AddRibbonGroup uses the same test to pick its group.
-            if (rootMenuCaption == ResourceStrings.TooltipText) yield return new IdentifiedLabel(CommandCodes.Code02, CaptionProvider.Q());
+            // Empty unless the caption matches ResourceStrings.TooltipText exactly; AddRibbonGroup
+            // uses the same test to pick its group. Other captions get the shared empty sequence,
+            // so no iterator is created for them.
+            if (rootMenuCaption != ResourceStrings.TooltipText) {
+                return System.Linq.Enumerable.Empty<IdentifiedLabel>();
+            }
+            return new[] { new IdentifiedLabel(CommandCodes.Code02, CaptionProvider.Q()) };
         }
         public override void AddRibbonGroup(TFlex.RibbonGroup ribbonGroup) { if (ribbonGroup.Caption == ResourceStrings.TooltipText) { ribbonGroup.AddButton(CommandCodes.Code02, MainPlugin, TFlex.RibbonButtonStyle.BigButton); } }
         protected override void Dispose(bool asyncRoutine) { }
